The profile dialog's view model offers a length and a start chainage for the chosen alignment, but not where the profile ends. To stop at a known chainage, the user has to subtract by hand. Once either value has been changed, nothing puts the alignment's own values back.

Let the dialog show and accept an end chainage that always agrees with start and length. Add a way to return to the alignment's full extent, and let the view tell whether there is anything to return to. An end before the start must not be taken. Existing bindings must behave as before.

The view model describes the stretch to be drawn with two numbers, length and startCh. Choosing an alignment looks it up by name and copies both numbers into backing fields, then raises selAlignementName, length and startCh. After that, each of the two has a plain setter that stores whatever it is given and raises its own name. Nothing relates the two, and nothing states the chainage at which the stretch ends.

That is awkward because chainages are how positions along an alignment are given. Take an alignment with start chainage 1000 and length 250. A user who wants the profile to stop at 1100 has to work out that the length must be 100 and type that. If the start is then moved to 1050, the length stays 100 and the end silently becomes 1150, which no property reports today.

The second gap follows from the copying. The setters for length and startCh overwrite the only copies the view model holds of those numbers, so once 250 has become 100 the 250 survives only in the Alignments list. The selection setter would copy it in again, but a bound selection box probably does not write its value when the same item is picked twice. The user would then have to pick another alignment and come back, or remember the number.

For the end I want a property, endCh, that computes startCh plus length on every read and has no field of its own. A stored third number could disagree with the other two, and each setter would then need a rule about which one gives way. With a computed end, length and startCh remain the state, and any code that reads those two goes on reading the same thing. Writing endCh turns the value into a length measured from the current start and passes it through the existing length setter.

The other choice is which number moves when the start changes. Holding the end fixed and adjusting the length might feel natural in a dialog, but it would make the startCh setter alter length, which it does not do today. Code that sets both in some order would get a different result. So startCh keeps its meaning: the length holds, the end shifts, and the end is now announced when that happens.

With the same alignment, writing 1100 to endCh gives a length of 100 and leaves startCh at 1000. Moving startCh to 1050 afterwards makes endCh read 1150, and the bound box hears about it. Writing 900 while the start is 1000 would mean a length of minus 100. I refuse that: length stays as it was, and only endCh is raised, so that a bound box can return to the value in force. The test is whether the new length is zero or more, so an end that is not a number is turned away by the same branch, while an end equal to the start gives a length of zero and is allowed.

I do not cap the end at the alignment's own end. The length setter accepts any number now, so a user can already type a length that runs past it. Making endCh stricter than length would give two answers to the same request. Tightening both would change what callers may pass today, and that is a separate decision.

For the way back, I keep a second pair of numbers holding the chosen alignment's length and start as they are copied in. Looking the alignment up again by name at reset time would also work, but the remembered pair is simpler and serves the comparison described below as well. The reset is a command, built and cached with the same CommandHandler pattern as the click command. It writes both fields before raising anything. Going through the two public setters instead would show listeners a moment with the full length and the shortened start, and would raise the derived names twice.

A view also needs to know when a reset is worth offering, so isRangeChanged reports whether either number differs from the remembered pair. An exact comparison would be wrong here, because an end that is read and written straight back goes through an addition and a subtraction. With a start of 0.1 and a length of 0.2, the end reads 0.30000000000000004, and taking 0.1 off again leaves 0.20000000000000004 rather than 0.2. A tolerance of one millionth absorbs that noise and is far below any difference a user would type on purpose.

Because endCh and isRangeChanged hold no value, everything that changes length or startCh has to announce them: the selection setter, the two number setters and the reset. I put the two raises in one small helper so the four places cannot drift apart. In each place they come after the events that are raised now, so existing listeners receive the same names in the same order, followed by the new ones. The selection setter still fills its fields before raising its first event, and a name that matches nothing still fails in the lookup as it does today, before the remembered pair is touched.

The comment at the top of the file says every setter stores its value and raises its own name. That stops being quite true, since endCh is kept as a length, so the comment has to name that exception and mention the extra events and the reset. The dialog's markup will need a box for the end and a button for the reset before a user sees any of this; that lies outside this class and still has to be done.

Tests should pin the arithmetic with start 1000 and length 250: the end reads 1250, writing 1100 gives length 100, and writing 900 leaves the length alone yet raises endCh. They should check that setting length or startCh raises endCh and isRangeChanged, and that the reset restores 250 and 1000 and turns isRangeChanged false. The 0.1 and 0.2 round trip deserves its own case, as does choosing a second alignment after shortening the first, where the reset must return the second one's numbers.

@@ -1,9 +1,11 @@
 /*
  * Holds the values a profile dialog binds to: alignment names, the chosen alignment with its
- * length and start chainage, and tick and interval settings. Every property setter stores its
- * value and raises PropertyChanged under the property's own name. Choosing an alignment looks it
- * up in Alignments and copies its length and start chainage in. The click command runs an action
- * supplied through SetClickAction, which must be set before the command fires.
+ * length, start and end chainage, and tick and interval settings. Every property setter stores
+ * its value and raises PropertyChanged under the property's own name, except endCh, which is
+ * kept as a length from startCh. Setting length or startCh also raises endCh and isRangeChanged.
+ * Choosing an alignment looks it up in Alignments and copies its length and start chainage in;
+ * the reset command puts those two back after they have been changed. The click command runs an
+ * action supplied through SetClickAction, which must be set before the command fires.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     private double _tickInterval;
     private double _interval;
     private bool _markMinorTicks;
+    // Differences up to this size are rounding noise from turning an end chainage into a length.
+    private const double RangeTolerance = 1e-6;
+    // Length and start chainage of the chosen alignment as copied in, kept for the reset.
+    private double _fullLength;
+    private double _fullStartCh;
+    private ICommand _resetRangeCommand;
     private ICommand _clickxlnCommand;
     private Action _clickAction;
 
@@ -83,9 +91,12 @@
             // so the length and startCh change events are raised by hand below.
             _length = Alignments.Where(x => x.Name == _selAlignementName).FirstOrDefault().length;
             _startCh = Alignments.Where(x => x.Name == _selAlignementName).FirstOrDefault().startChainage;
+            _fullLength = _length;
+            _fullStartCh = _startCh;
             RaisePropertyChanged("selAlignementName");
             RaisePropertyChanged("length");
             RaisePropertyChanged("startCh");
+            RaiseRangeDetails();
         }
     }
 
@@ -96,6 +107,7 @@
         {
             _length = value;
             RaisePropertyChanged("length");
+            RaiseRangeDetails();
         }
     }
 
@@ -106,8 +118,35 @@
         {
             _startCh = value;
             RaisePropertyChanged("startCh");
-        }
-    }
+            RaiseRangeDetails();
+        }
+    }
+
+    /// <summary>
+    /// End chainage of the range, always startCh plus length. Setting it changes length and leaves
+    /// startCh alone. An end before the start, or one that is not a number, changes nothing; the
+    /// event is still raised so that a bound box can go back to the end in force.
+    /// </summary>
+    public double endCh
+    {
+        get => _startCh + _length;
+        set
+        {
+            var newLength = value - _startCh;
+            if (newLength >= 0)
+                length = newLength;
+            else
+                RaisePropertyChanged("endCh");
+        }
+    }
+
+    /// <summary>
+    /// True while length or startCh differs from the chosen alignment's own value, so that a view
+    /// can offer the reset only when there is something to put back.
+    /// </summary>
+    public bool isRangeChanged =>
+        Math.Abs(_length - _fullLength) > RangeTolerance ||
+        Math.Abs(_startCh - _fullStartCh) > RangeTolerance;
 
     public double TickHigh
     {
@@ -169,7 +208,31 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    // endCh and isRangeChanged hold no value of their own, so whatever changes length or startCh
+    // has to raise them too.
+    private void RaiseRangeDetails()
+    {
+        RaisePropertyChanged("endCh");
+        RaisePropertyChanged("isRangeChanged");
+    }
+
     #region Commands
+
+    /// <summary>
+    /// Puts length and startCh back to the values of the chosen alignment. Created on first read
+    /// and cached, like ClickXLNCommand.
+    /// </summary>
+    public ICommand ResetRangeCommand => _resetRangeCommand ?? (_resetRangeCommand = new CommandHandler(ExecuteResetRange));
+
+    public void ExecuteResetRange(object parameter)
+    {
+        // Both fields are written before any event, so no handler sees one old and one new value.
+        _length = _fullLength;
+        _startCh = _fullStartCh;
+        RaisePropertyChanged("length");
+        RaisePropertyChanged("startCh");
+        RaiseRangeDetails();
+    }
 
     /// <summary>
     /// The command is created on first read and cached, so every binding gets the same instance.
